A batch whose validation ended with warnings can be posted by company, month and batch id, but not by KeyID. The KeyID route refuses it as in use, even when the current login holds it. Validating it again and unlocking it are refused too, so the batch gets stuck. Please let all of these accept such a batch as they accept a validated one.

Refusals should also give the true reason: a wrong status should be reported as a status, the in-use message should always name the holder, and unlocking a batch nobody holds should say it is not locked.

The core of the problem is IsBatchInUseAndOpen. It returns one boolean for two different questions: whether the status is something other than Open or Validated, and whether another login holds the batch. Every caller that gets true back answers with BatchMessages.BatchIsInUse, formatted with InUseBy. A batch refused only for its status is therefore reported as held by somebody, and the caller has no means of telling the two cases apart.

The status half also leaves out ValidationWarnings. The PostBatchAsync overload that takes company, month and batch id allows Open, Validated and ValidationWarnings, while the KeyID overload goes through IsBatchInUseAndOpen and stops the third. The comment above the KeyID overload even records the difference, but nothing there gives a reason for it. Both overloads take a lock and end in the same PostBatchAsyncInternal call, so I see no technical ground for one being stricter than the other.

This matters because the KeyID route is in real use. The AP post handler and the progress batch handler both post by KeyID, and the PR post handler validates by KeyID. A flow that validates a batch and then posts it by key probably reaches the post with ValidationWarnings whenever validation finds something minor, and at that point it is turned away.

Take a batch with status ValidationWarnings, InUseBy "svc_app" and CurrentUser "svc_app". Under the present lines the status differs from both Open and Validated, so IsBatchInUseAndOpen is true and the KeyID post returns the in-use message formatted with "svc_app". The login is told that it is blocked by itself. Under the new lines the holder check passes, since holder and login match, the status is in the allowed set, GetRefusal returns null, and the method goes on to lock and post.

Now take a batch with status Canceled and no holder, and unlock it by KeyID. Today the status half makes the boolean true, and the message is formatted with a null InUseBy, so the place for the holder's name comes out empty. Afterwards the caller reads "Batch must be in a status of Open, Validated, or Validated With Warnings in order to unlock. Current status: Canceled". The outcome is still a refusal, but the text now points at the thing that is wrong.

The smallest repair would be to add ValidationWarnings to the condition in IsBatchInUseAndOpen. That would unblock the post, but the misleading text would remain for every other status. I would rather have the check return the reason itself, because the reason is known at the exact point where the check fails and is lost as soon as it becomes a boolean. GetRefusal therefore returns a message, or null when the batch may proceed.

The wording for a wrong status already exists in the company and month overload of PostBatchAsync, so I reuse that sentence and vary only the verb. Posting by company and month keeps its status text character for character, since the verb passed there is "post". Validation and the KeyID unlock get the same sentence with their own verb, which makes the three operations read alike.

That same overload has a flaw of its own in the in-use case. It returns BatchMessages.BatchIsInUse as it stands, while the other places run it through string.Format with the holder. The constant is evidently a format string, so this route probably hands the caller a raw placeholder. Going through GetRefusal fixes that as well, and it is a text change that a caller of this overload would notice.

The order of the checks needs care. Today a batch held by another login gets the in-use message whatever its status, both in the KeyID routes and in the company and month post. I keep the holder check ahead of the status check so that this stays true. Only batches that are free, or held by the current login, can reach the status message. The missing-batch case comes first of all, because the other two checks read properties of the batch.

I apply the wider status set to validation and unlocking too, not just to posting. Validated is already accepted for both, so a finished validation is plainly no obstacle there, and a warning only qualifies that result. If validation kept refusing ValidationWarnings, a flow that validates before it posts would still fail for a batch that already carries warnings from an earlier run. If unlocking kept refusing it, the login holding the batch could not use either unlock route to release it. Putting the set in one array, WorkableStatuses, keeps the rule from drifting apart again.

The unlock by company, month and batch id has its own check, CanUnlock, and it cannot simply switch to GetRefusal. It is deliberately stricter: the batch must be held by the current login, and a free batch is refused. The KeyID unlock accepts a free batch. I leave that difference alone, since callers may depend on it, and change CanUnlock only in its status set and in one misleading text.

That text concerns a null holder. With InUseBy null and CurrentUser "svc_app", the present comparison finds the two unequal and answers "Batch already locked by other user", although nobody has locked anything. The new lines test for null first and answer "Batch is not locked". The result is still false, so a caller that looks only at success sees no difference. A batch really held by someone else keeps its old message, and a held batch in a status outside the set still gets the "Batch is" text with the status name.

Unlocking writes status 0 along with clearing the holder, so a batch with warnings goes back to open and has to be validated again before its result means anything. A validated batch is treated that way already, and I widen the comment there so that it covers both. The lock taken before posting remains unconditional, which makes the refusal check the only guard against another holder; the comment beside it should name GetRefusal as that guard.

Tests should pin down the KeyID post first: ValidationWarnings held by the current login proceeds, and the same status held by another login is refused with that login's name. Validation and both unlocks deserve the same pair, with the company and month unlock keeping its own wording. Beyond that I would check that a status outside the set yields the status sentence and never the in-use one, that the company and month post names the holder, and that unlocking a free batch fails with "Batch is not locked" by company and month but succeeds by KeyID.

@@ -32,6 +32,16 @@
         /// and post.
         /// </summary>
         private const int SQL_TIMEOUT = 180;
+        /// <summary>
+        /// Statuses from which a batch may be posted, validated or unlocked. Validation that ended
+        /// with warnings counts the same as validation that ended without them.
+        /// </summary>
+        private static readonly BatchStatus[] WorkableStatuses =
+        {
+            BatchStatus.Open,
+            BatchStatus.Validated,
+            BatchStatus.ValidationWarnings
+        };
         public string Source { get; }
         public string TableName { get; }
         /// <summary>
@@ -259,30 +269,38 @@
         {
             var batch = await GetBatchInternalAsync(company, batchMonth, batchId, Transaction.Connection, Transaction);
 
+            var refusal = GetRefusal(batch, "post");
+            if (refusal != null)
+                return new PostBatchResult(refusal);
+
+            var keyId = batch.KeyId;
+
+            // The lock is set by KeyID with no condition; the in-use check in GetRefusal is what
+            // keeps out a batch held by another login.
+            await LockBatchAsync(keyId, Transaction);
+
+            return await PostBatchAsyncInternal(company, batchMonth, batchId, keyId, Transaction.Connection, Transaction);
+        }
+
+        /// <summary>
+        /// Returns the reason the batch must be refused, or null when it may proceed. The holder
+        /// check runs before the status check, so a batch held by another login is reported as in
+        /// use whatever its status. The action is the verb shown in the status message. Example:
+        /// status ValidationWarnings held by the current login gives null.
+        /// </summary>
+        private string GetRefusal(Batch batch, string action)
+        {
             if (batch == null)
-                return new PostBatchResult(BatchMessages.BatchNotFound);
+                return BatchMessages.BatchNotFound;
+
             if (IsBatchInUse(batch))
-                return new PostBatchResult(BatchMessages.BatchIsInUse);
-            if (!IsBatchInStatus(batch, new[] { BatchStatus.Open, BatchStatus.Validated, BatchStatus.ValidationWarnings }))
-                return new PostBatchResult($"Batch must be in a status of Open, Validated, or Validated With Warnings in order to post. Current status: {(BatchStatus)batch.Status}");
-
-            var keyId = batch.KeyId;
-
-            // The lock is set by KeyID with no condition; the in-use check above is what keeps out
-            // a batch held by another login.
-            await LockBatchAsync(keyId, Transaction);
-
-            return await PostBatchAsyncInternal(company, batchMonth, batchId, keyId, Transaction.Connection, Transaction);
-        }
-
-        /// <summary>
-        /// True when the batch must be refused: any status but Open or Validated (so
-        /// ValidationWarnings too), or a holder other than the current login. Example: status
-        /// Validated with InUseBy null gives false, so the batch may proceed.
-        /// </summary>
-        private bool IsBatchInUseAndOpen(Batch batch)
-            => (batch.Status != (int)BatchStatus.Open && batch.Status != (int)BatchStatus.Validated) ||
-                (batch.InUseBy != null && batch.InUseBy != batch.CurrentUser);
+                return string.Format(BatchMessages.BatchIsInUse, batch.InUseBy);
+
+            if (!IsBatchInStatus(batch, WorkableStatuses))
+                return $"Batch must be in a status of Open, Validated, or Validated With Warnings in order to {action}. Current status: {(BatchStatus)batch.Status}";
+
+            return null;
+        }
 
         /// <summary>
         /// A null holder counts as free; CurrentUser comes from SUSER_SNAME() in the batch query.
@@ -316,17 +334,16 @@
         }
 
         /// <summary>
-        /// Unlike the company/month overload, this one refuses ValidationWarnings, because
-        /// IsBatchInUseAndOpen allows only Open and Validated.
+        /// Applies the same checks as the company/month overload to the row found by KeyID, so a
+        /// batch in ValidationWarnings can be posted through either one.
         /// </summary>
         public async Task<PostBatchResult> PostBatchAsync(long keyId)
         {
             var createdBatch = await GetBatchInternalAsync(keyId, Transaction);
 
-            if (createdBatch == null)
-                return new PostBatchResult(BatchMessages.BatchNotFound);
-            if (IsBatchInUseAndOpen(createdBatch))
-                return new PostBatchResult(string.Format(BatchMessages.BatchIsInUse, createdBatch.InUseBy));
+            var refusal = GetRefusal(createdBatch, "post");
+            if (refusal != null)
+                return new PostBatchResult(refusal);
 
             await LockBatchAsync(keyId, Transaction);
 
@@ -430,11 +447,11 @@
         /// </summary>
         private async Task<ValidateBatchResult> ValidateBatchAsyncInternal(Batch batch, IDbConnection conn, IDbTransaction trans, string companyName = "co")
         {
-            if (batch == null)
-                return new ValidateBatchResult(BatchMessages.BatchNotFound);
-
-            if (IsBatchInUseAndOpen(batch))
-                return new ValidateBatchResult(string.Format(BatchMessages.BatchIsInUse, batch.InUseBy));
+            // A batch that already has a validation result, with or without warnings, may be
+            // validated again.
+            var refusal = GetRefusal(batch, "validate");
+            if (refusal != null)
+                return new ValidateBatchResult(refusal);
 
             await LockBatchAsync(batch.Co, batch.Mth, batch.BatchId, trans);
 
@@ -497,7 +514,8 @@
             if (!isValid)
                 return new UnlockBatchResult(false, value);
             
-            // Unlocking also resets the status to 0, so a Validated batch goes back to open.
+            // Unlocking also resets the status to 0, so a batch in Validated or ValidationWarnings
+            // goes back to open.
             await OpenBatchAndRemoveInUseByLock(batch.Co, batch.Mth, batch.BatchId, Transaction.Connection, Transaction);
 
             return new UnlockBatchResult(true, null);
@@ -507,13 +525,11 @@
         {
             var batch = await GetBatchInternalAsync(keyId, Transaction);
 
-            if (batch == null)
-                return new UnlockBatchResult(false, BatchMessages.BatchNotFound);
-
-            // A batch in another status than open (or validated), or held by another login, is
-            // refused and left as it is.
-            if (IsBatchInUseAndOpen(batch))
-                return new UnlockBatchResult(false, string.Format(BatchMessages.BatchIsInUse, batch.InUseBy));
+            // A batch in a status outside WorkableStatuses, or held by another login, is refused
+            // and left as it is; a batch without a holder is accepted here.
+            var refusal = GetRefusal(batch, "unlock");
+            if (refusal != null)
+                return new UnlockBatchResult(false, refusal);
 
             await OpenBatchAndRemoveInUseByLock(batch.Co, batch.Mth, batch.BatchId, Transaction.Connection, Transaction);
 
@@ -521,14 +537,18 @@
         }
 
         /// <summary>
-        /// Returns whether the unlock may go ahead and, if not, why. The holder check runs first,
-        /// so a batch held by someone else is reported as locked whatever its status.
+        /// Returns whether the unlock may go ahead and, if not, why. The holder checks run first,
+        /// so a free batch is reported as not locked, and one held by someone else as locked,
+        /// whatever the status. Unlike GetRefusal, this requires the current login to be the
+        /// holder.
         /// </summary>
         private (bool, string) CanUnlock(Batch batch)
         {
-            if (batch.InUseBy != batch.CurrentUser)
+            if (batch.InUseBy == null)
+                return (false, "Batch is not locked");
+            if (IsBatchInUse(batch))
                 return (false, "Batch already locked by other user");
-            if (!(batch.Status == (int) BatchStatus.Open || batch.Status == (int) BatchStatus.Validated))
+            if (!IsBatchInStatus(batch, WorkableStatuses))
                 return (false, $"Batch is '{BatchStatusHelper.ToStr(batch.Status)}'");
             return (true, string.Empty);
         }
